The procedure tests spell out each pipeline's call order inline. The AD test lists the upload-version call and six population steps, and the SCCM test lists eighteen calls inside its loop. That makes the tests hard to read and leaves the documented order with no single home. The manual-machine test also threads one reused output parameter through its existence checks and global-id calls, so each assertion depends on which call touched it last. The goal is for each pipeline's order to be written once and for tests to read as steps. Every existing check must stay as it is.

The file's header promises that each pipeline's procedures run in a fixed order: upload version, then the numbered population steps, then stage and production processing. Nothing in the code expresses that order as one thing, though. The AD test writes `usp_ad_init_upload_version` and `usp_ad01` through `usp_ad06_populate_init_stage_data` as seven consecutive statements. The SCCM test writes eighteen statements inside its `for (var run = 0; run < 2; run++)` loop: `usp_sccm_extract_init`, eleven per-table extracts, the upload version, `usp_sccm01` to `usp_sccm03`, `usp_sccm_process_stage` and `usp_sccm_process_production`. Anyone adding a population step or a new test against the same pipeline has to copy that list by hand and keep it in step with the header.

The real subject of the SCCM test is that a second pass over the same source rows replaces production rows instead of duplicating them. That point gets buried under the call list. Its comment calls the loop body "the whole extract, stage and production sequence", and I want the code to say that as directly as the comment does. The same goes for the AD test, whose subject is what gets staged and what then reaches `vw_active_machine`.

My plan is to add two static helpers next to `Sql`, each taking an `assetdbEntities` context. `StageAd` runs the AD upload version and the six population steps, in the order they appear today. `RunSccmPipeline` runs one full SCCM pass, in exactly today's order. I keep AD production processing out of `StageAd` on purpose. The AD test reads `ad_process_test_manually()` between staging and `usp_ad_process_production`, and that staged check has to stay in between. The SCCM test has no such inspection point inside the loop, so one helper covering everything through production fits it.

I considered expressing the pipelines as arrays of step delegates run by a generic runner. That is more machinery than the file needs, because each sequence is plain and fixed, and a named method documents it just as well. I also considered splitting SCCM into separate extract and stage helpers. No test runs only one half, so the split would add a name without removing any repetition. The import-status test calls `usp_sccm_init_upload_version` alone. That is deliberate: it wants one version row without running population, so I leave it calling the procedure directly rather than a helper that would do more.

The manual-machine test has a related kind of repetition. It declares `status`, `machineId` and `dataId` as `ObjectParameter`s and reuses `status` across every call. Its comment warns that each assertion reads the latest call's result. For the existence checks and the global-id creates, that reuse is the awkward part. The test captures `new[] { status.Value, machineId.Value }` into `made` right after the first create, because the second create will overwrite both parameters.

I plan two more small helpers for these calls. `MachineExistStatus` calls `usp_manual_is_machine_exist` with its own `tran_status` parameter and returns the value. `CreateGlobalMachineId` calls `usp_manual_create_global_machine_id` with fresh `tran_status` and `machine_id` parameters and returns their values as an `object[]`, status first, then id. That is the same shape `made` has today. The test then no longer needs `machineId` at all. `status` and `dataId` stay, because `usp_manual_create` and `usp_manual_update` still take and fill them, and the later assertions read them the same way.

A worked example shows the checks are unchanged. With no MAN1 machine yet, the first existence call sets `status.Value` to 0 under the present lines, and `Assert.Equal(0, status.Value)` passes. Under the new lines `MachineExistStatus(db, "MAN1")` returns that same 0 and is compared against 0.

The first create yields status 1 and some new id, say 42. Today `made` becomes { 1, 42 }. The second create then writes 0 and 42 into the shared parameters, and the assertion compares { 1, 42, 0, 42 } against `made.Concat(new[] { status.Value, machineId.Value })`. Under the new lines `made` is `CreateGlobalMachineId(db, "MAN1")`, which is { 1, 42 }. The second call returns { 0, 42 }, and the same four-element comparison runs against `made.Concat(...)` of that result. The expected array `new[] { 1, made[1], 0, made[1] }` stays character for character. It is still an `object[]`, because `made[1]` is `object`.

There is one subtle difference in the manual calls. Today each create call receives a `status` parameter that already holds the value from the preceding existence check: 0 before the first create and 1 before the second. If the function import maps that parameter as input-output rather than output only, that leftover value goes into the procedure. The mapping is probably output-only, in which case nothing changes. With fresh parameters per call, the question disappears for these calls either way. The later `usp_manual_create` call is now the first to use `status`, so it starts from an unset parameter instead of the value the last global-id create left behind. Its assertion of status 1 depends on the procedure's output, not on any input.

Comments need mending where the wording stops being true. The header should say the fixed order now lives in one helper per pipeline, so tests call the helper instead of listing steps. The AD comment says AD7 "is not staged by these six procedures". Once the six calls move into `StageAd`, "these" points at nothing in the test body, so I reword it to name the six population procedures. The manual test's comment about reusing `status` is still right for the create and update calls. It is no longer right for the existence checks and global-id calls, so I narrow it and note that those go through helpers with their own parameters. The SCCM loop comment about running the whole sequence twice stays accurate with `RunSccmPipeline(db)` as the loop body.

Edge cases: the helpers receive the test's own context rather than opening a new one. That matters because each test reads views through the same `db` right after the procedures run, so behaviour matches the inline calls exactly. The helpers are `internal static`, like `Sql`, and add no state, so test parallelization being disabled for the assembly is unaffected. No public name changes. The tests keep their names, and nothing outside this class probably refers to its members anyway.

No assertion is dropped or loosened. The AD staged-name check, the non-null `machine_id` check, the age check, the null-age check for AD6, the SCCM logon, storage and software checks, every manual status and detail assertion, and the import-status checks all stay exactly as they are. What a reviewer should confirm is that `StageAd` lists `usp_ad_init_upload_version` and then `usp_ad01` through `usp_ad06` in order, and that `RunSccmPipeline` keeps the eighteen SCCM calls in their current sequence, with `usp_sccm_extract_Network` keeping its capital N. Nothing in the order may move, because the header says the pipelines depend on it.

The result is that the AD test reads as seed, stage, inspect, publish, inspect, and the SCCM test reads as seed and run the pipeline twice. The manual test reads as a series of calls whose results are compared directly. A future test against either pipeline gets the documented order by calling a single method.

@@ -3,7 +3,8 @@
  * assetdbEntities. Source tables are seeded with raw SQL, and the staged and published rows are
  * then checked. Parallelization is disabled for the assembly, so tests that share the one database
  * run one at a time. Each pipeline's procedures are called in a fixed order: upload version, then
- * the numbered population steps, then stage and production processing.
+ * the numbered population steps, then stage and production processing. That order is written once
+ * per pipeline in a helper below, and tests call the helper instead of listing the steps.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -23,6 +24,61 @@
         }
     }
 
+    // Runs the AD upload version and the six numbered population steps, in that order. Staged
+    // rows can then be read through ad_process_test_manually before production processing.
+    internal static void StageAd(assetdbEntities db)
+    {
+        db.usp_ad_init_upload_version();
+        db.usp_ad01_populate_init_stage_data();
+        db.usp_ad02_populate_init_stage_data();
+        db.usp_ad03_populate_init_stage_data();
+        db.usp_ad04_populate_init_stage_data();
+        db.usp_ad05_populate_init_stage_data();
+        db.usp_ad06_populate_init_stage_data();
+    }
+
+    // Runs one whole SCCM pass: the init and per-table extract procedures, the upload version,
+    // the three numbered population steps, then stage and production processing.
+    internal static void RunSccmPipeline(assetdbEntities db)
+    {
+        db.usp_sccm_extract_init();
+        db.usp_sccm_extract_system();
+        db.usp_sccm_extract_collection_members();
+        db.usp_sccm_extract_computer_system();
+        db.usp_sccm_extract_disk();
+        db.usp_sccm_extract_Network();
+        db.usp_sccm_extract_operating_system();
+        db.usp_sccm_extract_pc_bios();
+        db.usp_sccm_extract_physical_media();
+        db.usp_sccm_extract_processor();
+        db.usp_sccm_extract_software_inventory();
+        db.usp_sccm_extract_software_product();
+        db.usp_sccm_init_upload_version();
+        db.usp_sccm01_populate_init_stage_data();
+        db.usp_sccm02_populate_init_stage_data();
+        db.usp_sccm03_populate_init_stage_data();
+        db.usp_sccm_process_stage();
+        db.usp_sccm_process_production();
+    }
+
+    // Calls usp_manual_is_machine_exist with its own output parameter and returns the status.
+    internal static object MachineExistStatus(assetdbEntities db, string machineName)
+    {
+        var status = new ObjectParameter("tran_status", typeof(int));
+        db.usp_manual_is_machine_exist(machineName, status);
+        return status.Value;
+    }
+
+    // Calls usp_manual_create_global_machine_id with fresh output parameters and returns its
+    // status and machine id, in that order.
+    internal static object[] CreateGlobalMachineId(assetdbEntities db, string machineName)
+    {
+        var status = new ObjectParameter("tran_status", typeof(int));
+        var machineId = new ObjectParameter("machine_id", typeof(int));
+        db.usp_manual_create_global_machine_id(machineName, status, machineId);
+        return new[] { status.Value, machineId.Value };
+    }
+
     [Fact]
     public void AdProceduresStageAndPublishTheDirectorySources()
     {
@@ -32,16 +88,10 @@
         Sql("INSERT INTO ad_directory (ad_no, machine_name, last_logon_timestamp) VALUES (1, @p0, @p2), (6, @p1, NULL), (7, @p3, NULL)", "AD1", "AD6", logon, "AD7");
         using (var db = new assetdbEntities())
         {
-            db.usp_ad_init_upload_version();
-            db.usp_ad01_populate_init_stage_data();
-            db.usp_ad02_populate_init_stage_data();
-            db.usp_ad03_populate_init_stage_data();
-            db.usp_ad04_populate_init_stage_data();
-            db.usp_ad05_populate_init_stage_data();
-            db.usp_ad06_populate_init_stage_data();
+            StageAd(db);
             var staged = db.ad_process_test_manually().Where(s => s.machine_name.StartsWith("AD")).ToList();
-            // Only AD1 and AD6 come back, so the AD7 row with ad_no 7 is not staged by these six
-            // procedures.
+            // Only AD1 and AD6 come back, so the AD7 row with ad_no 7 is not staged by the six
+            // population procedures.
             Assert.Equal(new[] { "AD1", "AD6" }, staged.Select(s => s.machine_name).OrderBy(n => n));
             Assert.All(staged, s => Assert.NotNull(s.machine_id));
             db.usp_ad_process_production();
@@ -70,24 +120,7 @@
             // that the second run replaces rows rather than adding copies.
             for (var run = 0; run < 2; run++)
             {
-                db.usp_sccm_extract_init();
-                db.usp_sccm_extract_system();
-                db.usp_sccm_extract_collection_members();
-                db.usp_sccm_extract_computer_system();
-                db.usp_sccm_extract_disk();
-                db.usp_sccm_extract_Network();
-                db.usp_sccm_extract_operating_system();
-                db.usp_sccm_extract_pc_bios();
-                db.usp_sccm_extract_physical_media();
-                db.usp_sccm_extract_processor();
-                db.usp_sccm_extract_software_inventory();
-                db.usp_sccm_extract_software_product();
-                db.usp_sccm_init_upload_version();
-                db.usp_sccm01_populate_init_stage_data();
-                db.usp_sccm02_populate_init_stage_data();
-                db.usp_sccm03_populate_init_stage_data();
-                db.usp_sccm_process_stage();
-                db.usp_sccm_process_production();
+                RunSccmPipeline(db);
             }
             var active = db.vw_active_machine.Where(m => m.is_src_sccm).ToList();
             Assert.Equal(new DateTime(2026, 5, 6), active.Single(m => m.machine_name == "SC1").last_logon_timestamp);
@@ -103,21 +136,17 @@
     {
         using (var db = new assetdbEntities())
         {
-            // Each ObjectParameter receives an output value when a call returns; status is reused,
-            // so each assertion reads the latest call's result.
+            // Each ObjectParameter receives an output value when a call returns; status is reused
+            // by the create and update calls, so each assertion reads the latest call's result. The
+            // existence checks and global id calls go through helpers with their own parameters.
             var status = new ObjectParameter("tran_status", typeof(int));
-            var machineId = new ObjectParameter("machine_id", typeof(int));
             var dataId = new ObjectParameter("data_id", typeof(int));
-            db.usp_manual_is_machine_exist("MAN1", status);
-            Assert.Equal(0, status.Value);
-            db.usp_manual_create_global_machine_id("MAN1", status, machineId);
-            var made = new[] { status.Value, machineId.Value };
-            db.usp_manual_is_machine_exist("MAN1", status);
-            Assert.Equal(1, status.Value);
-            db.usp_manual_create_global_machine_id("MAN1", status, machineId);
+            Assert.Equal(0, MachineExistStatus(db, "MAN1"));
+            var made = CreateGlobalMachineId(db, "MAN1");
+            Assert.Equal(1, MachineExistStatus(db, "MAN1"));
             // The first create gives status 1 and a new id; a second create for the same name
             // gives status 0 and the same id.
-            Assert.Equal(new[] { 1, made[1], 0, made[1] }, made.Concat(new[] { status.Value, machineId.Value }));
+            Assert.Equal(new[] { 1, made[1], 0, made[1] }, made.Concat(CreateGlobalMachineId(db, "MAN1")));
 
             db.usp_manual_create(status, dataId, true, "MAN2", "S1", "example.com", "Lab", "10.0.0.2", "D1", "ann", null, "M1", "8GB", "x64", "OS1");
             Assert.Equal(1, status.Value);
